While the tutorial is downloading, the popup's view model offers only a percentage as progress text. On a slow connection that number can hardly move, and the user cannot tell whether to wait a moment or come back later.

The view model should also offer an estimate of the time left, as short language-neutral text the popup can bind to, with a way to hide its label while no sensible estimate exists. Early, meaningless guesses should not appear, nor should absurdly long ones. The percentage text and the way the download starts must stay as they are.

The progress callback receives an increment and a total, adds the increment to `_currentSize`, and sets `ProgressMessage` to a whole percentage. Nothing else reaches the popup. A percentage answers how much is done, but a person in front of a modal-looking popup usually wants to know how long it will take. The two sizes are already at hand in the callback, and the only missing ingredient is elapsed time, which nothing here measures today.

So I need a clock that starts with the download. `Stopwatch` fits: the callback already uses `Trace`, which lives in the same `System.Diagnostics` namespace, so no new import is needed, and it is unaffected if the system clock is adjusted during the download. I start it immediately before `ExecuteDownloadTutorial`, not in the constructor, so that the time before the deferred start is not counted. It also has to be in place before the callback is handed over, because I do not know how soon the first call comes.

For the estimate itself I use the average speed so far: elapsed seconds times the remaining size, divided by the size already received. The alternative is a moving window over recent increments, which reacts faster when the speed changes. It needs a small history of samples, though, and it makes the text jump about. For one download in a popup, the plain average is steadier and needs no state beyond the clock and `_currentSize`. Connection time counts as elapsed, so early values lean slightly pessimistic, which is the better side to err on.

I deliberately do not show the downloaded amount in megabytes, although that would be another natural addition. The callback takes two doubles and nothing in these lines says which unit they are in. They are probably bytes, but a wrong guess would put a wrong unit on screen. A ratio of two sizes does not care about the unit, so the time estimate is right as long as both values use the same one, which the percentage already depends on.

Take a total of 200 and a first increment of 50 that arrives ten seconds in. Under the present lines the popup gets "25%" and nothing more. With the new lines it still gets "25%", and the estimate is 10 * 150 / 50, or 30 seconds, shown as "0:00:30". If instead 190 of 200 has arrived after 60 seconds, the percentage is "95%" and the raw result is about 3.16 seconds. I round that up, giving "0:00:04", so the text never claims zero seconds while something is still outstanding.

The first seconds need care, because one early block divided by a fraction of a second says almost nothing about the real speed. I therefore give no estimate until three seconds have passed. The same 50 of 200 received after one second yields an empty text, while the percentage still reads "25%". A tutorial that downloads in under three seconds never shows an estimate at all, which is fine since nobody needs one then.

The opposite extreme is a download that has barely begun on a very slow line. With 1,000 of 100,000,000 received after five seconds, the arithmetic gives 499,995 seconds, close to six days. Such a figure is not information, so anything of a day or more also becomes an empty text. The limit has a practical side too: it keeps the hour field below 24, so the `Hours` part of the `TimeSpan` is the whole hour count, and an enormous value never reaches `TimeSpan.FromSeconds`, which would throw on overflow.

Two more inputs must not produce nonsense. If nothing has been received yet, `_currentSize` is zero and the division is meaningless, so the result is empty. If the total is zero or smaller than what has arrived, the remaining size is not positive and the result is empty as well. That same check clears the estimate when the last block arrives, so I need no separate clean-up at the finish. The percentage expression keeps whatever it does for those inputs, as I leave it untouched.

The text should be free of words, because a phrase such as "minutes left" would need a new localized resource in every language. Hours, minutes and seconds separated by colons read the same everywhere, and the popup can put its own localized label beside them. I build it with `String.Format` from the three `TimeSpan` parts, since a custom format string on `TimeSpan` itself depends on a newer framework and I have not confirmed which one the project targets.

A label next to an empty value looks broken, so the view model also has to say whether an estimate exists. `IsRemainingTimeKnown` is derived from the text instead of being stored, which means the two can never disagree. Its change notification goes out from the setter of `RemainingTimeMessage`, only when that text really changes. Both are read-only from outside, as the popup has no reason to write them. The popup's markup still has to bind to them before the user sees anything; that belongs with the layout, and until then the existing display is unaffected.

One limitation remains: the estimate is refreshed only when the callback runs. If the connection stalls, the last text stays where it is, just as the percentage does. A second timer could keep recalculating, but it would have to be stopped on every way out of the popup, and I do not think that is worth it here. When data flows again, the stall is part of the elapsed time and the next estimate grows accordingly.

I keep the calculation in a static method that takes elapsed seconds, current size and total, so it can be checked without waiting on a real clock. A test should pin 10, 50 and 200 to "0:00:30", the rounding up in the 190 case, and an empty text just below three seconds, at zero received, at a zero total, at completion and at exactly one day. It should also confirm that the known flag follows the text in both directions.

@@ -1,6 +1,7 @@
 /*
  * View model for the tutorial download popup: it shows a localized message, starts the download
- * through the main window's view model, and turns progress callbacks into percentage text. The
+ * through the main window's view model, and turns progress callbacks into percentage text and an
+ * estimate of the remaining time, based on the average speed since the download started. The
  * constructor starts a DispatcherTimer whose first tick stops it, so the download starts once,
  * later, on the UI thread. Progress sizes accumulate in _currentSize. When the main window raises
  * its finish event, the popup gets DialogResult true and is closed.
@@ -22,6 +23,14 @@
         private string _UpdateMessage = "";
         private long _currentSize;
         private string _progressMessage = "";
+
+        // Before this much time has passed, the average speed says too little for an estimate.
+        private const double MinEstimateSeconds = 3;
+        // An estimate of a day or more is not shown.
+        private const double MaxEstimateSeconds = 24 * 60 * 60;
+
+        private Stopwatch _downloadWatch;
+        private string _remainingTimeMessage = "";
 
         public DownloadTutorialVM(DownloadTutorial sender)
         {
@@ -58,6 +67,8 @@
             // throws InvalidCastException.
             MainWindowVM mainWindowVM = (MainWindowVM)Application.Current.MainWindow.DataContext;
             mainWindowVM.finishDownloadTutorialEvent += new FinishDownloadTutorial(FinishDownloadTutorialEvent);
+            // The progress callback reads the watch, so it has to run before the download starts.
+            _downloadWatch = Stopwatch.StartNew();
             mainWindowVM.ExecuteDownloadTutorial(DownloadProgressCallback);
         }
 
@@ -72,6 +83,8 @@
 
             _currentSize += (long)downSize;
             ProgressMessage = (int)((_currentSize / totalSize) * 100) + "%";
+            RemainingTimeMessage = GetRemainingTimeMessage(
+                _downloadWatch.Elapsed.TotalSeconds, _currentSize, totalSize);
         }
 
         /// <summary>
@@ -88,6 +101,32 @@
             }
         }
 
+        /// <summary>
+        /// Assumes that the rest arrives at the average speed so far; an empty text means that
+        /// there is no usable estimate.
+        /// Example: 50 of 200 after 10 seconds gives 10 * 150 / 50 = 30 seconds, "0:00:30".
+        /// </summary>
+        private static string GetRemainingTimeMessage(double elapsedSeconds, long currentSize, double totalSize)
+        {
+            double remainingSize = totalSize - currentSize;
+
+            // A total of zero also ends here, because the remaining size is then not positive.
+            if (elapsedSeconds < MinEstimateSeconds || currentSize <= 0 || remainingSize <= 0)
+            {
+                return "";
+            }
+
+            // Rounded up, so that zero is never shown while something is still outstanding.
+            double remainingSeconds = Math.Ceiling(elapsedSeconds * remainingSize / currentSize);
+            if (remainingSeconds >= MaxEstimateSeconds)
+            {
+                return "";
+            }
+
+            TimeSpan remaining = TimeSpan.FromSeconds(remainingSeconds);
+            return String.Format("{0}:{1:00}:{2:00}", remaining.Hours, remaining.Minutes, remaining.Seconds);
+        }
+
         public string UpdateMessage
         {
             get
@@ -101,6 +140,37 @@
                     _UpdateMessage = value;
                     OnPropertyChanged("UpdateMessage");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Estimated time left as hours, minutes and seconds; empty while there is no estimate.
+        /// </summary>
+        public string RemainingTimeMessage
+        {
+            get
+            {
+                return _remainingTimeMessage;
+            }
+            private set
+            {
+                if (_remainingTimeMessage != value)
+                {
+                    _remainingTimeMessage = value;
+                    OnPropertyChanged("RemainingTimeMessage");
+                    OnPropertyChanged("IsRemainingTimeKnown");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the popup hide the label of the remaining time while there is no estimate.
+        /// </summary>
+        public bool IsRemainingTimeKnown
+        {
+            get
+            {
+                return _remainingTimeMessage.Length > 0;
             }
         }
 
